CAutoCompleteComboBox works out the same decisions several times over. The right and below layouts each carry their own full copy of the slot arithmetic, the test for the button position is repeated in measure and arrange, the search string is seeded with a value that is overwritten straight away when the text is empty, and the schema setup repeats the same pairs of flags. This makes the layout rules hard to compare and easy to change in only one branch. Please state each rule once. Sizes, slots, final search strings, property flags and the public surface must stay as they are; skipping the throwaway search string assignment is fine.

The heaviest repetition is in ArrangeContent. It has four outcomes: button on the right with enough room, button on the right without it, button below with enough room, and button below without it. Each outcome assigns the button's slot, then builds a complete new rectangle for the pair box from child.ArrangeSlot, and three of them then return. Most of the arguments in those rectangles are just the old values copied through, so the one or two numbers that differ in each case are hard to spot.

That matters because the cases are not symmetrical. When the button is on the right and the area is too narrow, the pair box keeps its X and gets zero width. When the button is below and the area is too short, the pair box also gets zero width, not zero height, and its X moves right by the width of the button's slot. Whether that second choice is ideal is a separate question; a refactor has to carry it over exactly, and the new form should make it visible instead of burying it in the last of four constructor calls.

I split the method into two questions. First, is there room for both children along the axis that is being divided? On the right that is ca.Width > buttonSize.Width, below it is ca.Height > buttonSize.Height. Both comparisons stay strict, so an area exactly as wide or as high as the button still counts as having no room. Second, what does the pair box lose? That becomes one small chain that adjusts x, width or height, followed by a single assignment.

The button's slot starts as ca, which is already the answer for both cramped cases, and is replaced only when there is room. I considered one formula for both positions, such as placing the button at ca.Right minus its width and ca.Bottom minus its height with the full extent on the other axis. It is shorter, but it would compute the Y of a right-hand button as bottom minus height instead of using ca.Y, and with doubles that can drift by a rounding error. Keeping two explicit rectangles avoids that.

Take an area at (0, 0) that is 200 by 30, with a button desiring 20 by 22 on the right, and assume the base gives the pair box the whole area. The present lines give the button (180, 0, 20, 30) and the pair box (0, 0, 180, 30). Under the new lines hasRoom is true because 200 is greater than 20, the button gets the same rectangle, and width drops from 200 to 180, so the result is identical.

Now put the same button below in an area of 200 by 20. The height 20 is not greater than 22, so the present code gives the button all of the area and the pair box (200, 0, 0, 20). In the new form buttonSlot stays equal to ca, width becomes 0, and x grows by buttonSlot.Width, which is 200. The pair box again ends at (200, 0, 0, 20). With the button on the right and an area 20 wide, x is left alone and only the width becomes zero, as today.

The present code reads the button's width and height back from childToArrange.ArrangeSlot after assigning it. I use the local rectangle that was assigned instead. This is the same as long as the property returns what it was given, which is probably the case for a plain layout slot, but it is worth confirming when the control is exercised. I still assign the button's slot before reading the pair box's slot, so the order of those operations does not move.

MeasureContent asks the same position question and then adjusts the measured size in two statements per branch. The rule is that sizes add along the axis the button occupies and the larger one wins on the other axis. Returning a new NSize in each branch puts both halves of that rule on one line. Content of 100 by 20 with an 18 by 22 button gives 118 by 22 on the right and 100 by 42 below, both before and after.

Both methods compare DropDownButtonPosition with ENDropDownEditButtonPosition.Right. I give that comparison a private property, IsDropDownButtonOnRight, next to the public one. Anything other than Right is treated as below in both methods today, and a boolean says precisely that. I keep it private because it only serves the layout code, and the public property remains the way to choose a position.

OverrideSearchString has a different kind of redundancy. It first fills a null search string, choosing an empty array when there is no text, and then replaces whatever is there with the wildcard if the text is empty or showAll is true. The empty array can therefore never survive: the condition that produces it also triggers the replacement. Testing for the wildcard first and seeding only in the other case removes that value and one of the two emptiness checks.

With a null search string and text "ab", the present lines seed 'a' and 'b', and leave them there when showAll is false. The new lines reach the second branch and assign the same two characters. With the same text and showAll true, today's code assigns 'a', 'b' and then '*', while the new code assigns only '*'. An existing search string is still left alone when there is text and showAll is false. The one observable difference is the missing intermediate assignment, which would matter only to something listening for each change of SearchString; that seems unlikely, and the final value is the same.

In the static constructor, Required and DropDownButtonPosition both set the measure and arrange flags, and the fill and the symbol both set styleable and display. I move each pair into a small static helper named after its meaning. DropDownButtonPosition also calls SetStyleable, and I leave that call where it is instead of folding it into the layout helper, because Required does not set it there and must not gain it.

A table of property settings, or a helper wrapping AddSlot itself, would go further, but it would hide the names, types and defaults that are useful to read at the point of registration. The program's themes set RequiredBackgroundFill and match on Required, and its views create the control and call InitAutoComplete on it, so none of the public fields or signatures should change. The helpers only receive the property after it is registered and alter nothing else about it.

A test should pin the four arrange outcomes with exact rectangles, including areas exactly equal to the button's width or height, since that is where a slip from greater than to greater or equal would show. It should also cover the two measured sizes, and the final search string for empty text, for typed text with a null and with an existing search string, and for showAll with typed text. Checking that Required affects measure and arrange, and that the fill and symbol stay styleable, would guard the setup side.

@@ -58,23 +58,19 @@
 			typeof(bool),
 			false);
 		// Changing Required starts a new measure and arrange pass, not just a repaint.
-		RequiredProperty.SetAffectsMeasure(true);
-		RequiredProperty.SetAffectsArrange(true);
+		MarkAffectsLayout(RequiredProperty);
 
 		RequiredBackgroundFillProperty = CAutoCompleteComboBoxSchema.AddSlot(
 			"RequiredBackgroundFill",
 			typeof(NFill),
 			new NColorFill(NColor.Red));
-		// Fill and symbol can come from styles, and a change to them only needs a repaint.
-		RequiredBackgroundFillProperty.SetStyleable(true);
-		RequiredBackgroundFillProperty.SetAffectsDisplay(true);
+		MarkStyleableAppearance(RequiredBackgroundFillProperty);
 
 		RequiredSymbolProperty = CAutoCompleteComboBoxSchema.AddSlot(
 			"RequiredSymbol",
 			typeof(NSymbol),
 			CSymbol.Create(CSymbolShape.Star5, new NSize(7, 7), new NColorFill(NColor.White), null));
-		RequiredSymbolProperty.SetStyleable(true);
-		RequiredSymbolProperty.SetAffectsDisplay(true);
+		MarkStyleableAppearance(RequiredSymbolProperty);
 
 		DropDownButtonChild = CAutoCompleteComboBoxSchema.AddChild(
 			"DropDownButton",
@@ -86,12 +82,29 @@
 			typeof(ENDropDownEditButtonPosition),
 			ENDropDownEditButtonPosition.Right);
 		DropDownButtonPositionProperty.SetStyleable(true);
-		DropDownButtonPositionProperty.SetAffectsMeasure(true);
-		DropDownButtonPositionProperty.SetAffectsArrange(true);
+		MarkAffectsLayout(DropDownButtonPositionProperty);
 
 		// Registered on the schema, the handler receives button clicks inside every instance;
 		// CurrentTargetNode is then the box and TargetNode the pressed button.
 		CAutoCompleteComboBoxSchema.AddEventHandler(NButtonBase.ClickEvent, new NEventHandler<NEventArgs>(DropDownButtonClick));
+	}
+
+	/// <summary>
+	/// Makes a change of the property start a new measure and arrange pass.
+	/// </summary>
+	private static void MarkAffectsLayout(NProperty property)
+	{
+		property.SetAffectsMeasure(true);
+		property.SetAffectsArrange(true);
+	}
+
+	/// <summary>
+	/// Lets the property come from styles; a change to it only needs a repaint.
+	/// </summary>
+	private static void MarkStyleableAppearance(NProperty property)
+	{
+		property.SetStyleable(true);
+		property.SetAffectsDisplay(true);
 	}
 
 	/// <summary>
@@ -150,6 +163,15 @@
 		get { return (ENDropDownEditButtonPosition)GetValue(DropDownButtonPositionProperty); }
 		set { SetValue(DropDownButtonPositionProperty, value); }
 	}
+
+	/// <summary>
+	/// True when the button sits beside the pair box; any other position places it below.
+	/// </summary>
+	private bool IsDropDownButtonOnRight
+	{
+		get { return this.DropDownButtonPosition == ENDropDownEditButtonPosition.Right; }
+	}
+
 	public int MaxLength
 	{
 		// The length limit belongs to the inner text box; this property only forwards it.
@@ -237,17 +259,16 @@
 	protected virtual void OverrideSearchString(bool showAll = false)
 	{
 		var listBox = (INSearchableListBox)this.ListBox;
-		// Seeds a missing search string from the current text: Text "ab" gives ['a','b'], and no
-		// text gives an empty array. A search string that already exists is left as it is here.
-		if (listBox.SearchString == null)
-		{
-			listBox.SearchString = String.IsNullOrEmpty(this.Text) ? new char[0] : this.Text.ToCharArray();
-		}
-		// Empty text or showAll replaces the search string with "*", overriding the seed, so Text
-		// "" or an opening popup always ends with ['*'].
+		// Empty text or showAll always ends with ['*'], whatever the list box searched for before.
 		if (String.IsNullOrEmpty(this.Text) || showAll)
 		{
 			listBox.SearchString = "*".ToCharArray();
+		}
+		// Otherwise only a missing search string is seeded from the text: "ab" gives ['a','b'].
+		// One that already exists is left as it is.
+		else if (listBox.SearchString == null)
+		{
+			listBox.SearchString = this.Text.ToCharArray();
 		}
 	}
 
@@ -255,33 +276,43 @@
 		// The base arranges the pair box first; its slot is then shrunk to make room for the
 		// button.
 		base.ArrangeContent(ca);
-		NDropDownEditDropDownButton childToArrange = this.DropDownButton;
-		NSize measure = childToArrange.DesiredSize;
-		NPairBox child = (NPairBox)this.GetChild(NAutoCompleteBox.PairBoxChild);
-		if (this.DropDownButtonPosition == ENDropDownEditButtonPosition.Right){
-			// Example: with ca 200 wide and a button 20 wide, the button sits at X = ca.Right - 20
-			// at full height and the pair box becomes 20 narrower. If ca is no wider than the
-			// button, the button fills ca and the pair box gets zero width.
-			if (ca.Width > measure.Width){
-				childToArrange.ArrangeSlot = new NRectangle(ca.Right - measure.Width, ca.Y, measure.Width, ca.Height);
-				child.ArrangeSlot = new NRectangle(child.ArrangeSlot.X, child.ArrangeSlot.Y, child.ArrangeSlot.Width - childToArrange.ArrangeSlot.Width, child.ArrangeSlot.Height);
-				return;
+		NDropDownEditDropDownButton button = this.DropDownButton;
+		NPairBox pairBox = (NPairBox)this.GetChild(NAutoCompleteBox.PairBoxChild);
+		NSize buttonSize = button.DesiredSize;
+		bool onRight = this.IsDropDownButtonOnRight;
+		bool hasRoom = onRight ? ca.Width > buttonSize.Width : ca.Height > buttonSize.Height;
+
+		// Without room for both, the button takes all of ca. Otherwise it runs along the right
+		// edge at full height, or along the bottom edge at full width.
+		NRectangle buttonSlot = ca;
+		if (hasRoom){
+			buttonSlot = onRight
+				? new NRectangle(ca.Right - buttonSize.Width, ca.Y, buttonSize.Width, ca.Height)
+				: new NRectangle(ca.X, ca.Bottom - buttonSize.Height, ca.Width, buttonSize.Height);
+		}
+		button.ArrangeSlot = buttonSlot;
+
+		// The pair box gives up what the button took: with ca 200 wide and a button 20 wide on
+		// the right, it becomes 20 narrower.
+		NRectangle pairSlot = pairBox.ArrangeSlot;
+		double x = pairSlot.X;
+		double width = pairSlot.Width;
+		double height = pairSlot.Height;
+		if (!hasRoom){
+			// The pair box collapses to zero width; in the below position it also moves past
+			// the button.
+			width = 0;
+			if (!onRight){
+				x += buttonSlot.Width;
 			}
-			childToArrange.ArrangeSlot = ca;
-			child.ArrangeSlot = new NRectangle(child.ArrangeSlot.X, child.ArrangeSlot.Y, 0, child.ArrangeSlot.Height);
-			return;
-		}
-		// Below position: the same split is done on height. The button runs along the bottom edge
-		// at full width, and the pair box loses the button's height.
-		if (ca.Height > measure.Height){
-			childToArrange.ArrangeSlot = new NRectangle(ca.X, ca.Bottom - measure.Height, ca.Width, measure.Height);
-			child.ArrangeSlot = new NRectangle(child.ArrangeSlot.X, child.ArrangeSlot.Y, child.ArrangeSlot.Width, child.ArrangeSlot.Height - childToArrange.ArrangeSlot.Height);
-			return;
-		}
-		// When ca is too short for both, the button takes all of ca and the pair box collapses to
-		// zero width.
-		childToArrange.ArrangeSlot = ca;
-		child.ArrangeSlot = new NRectangle(childToArrange.ArrangeSlot.Width + child.ArrangeSlot.X, child.ArrangeSlot.Y, 0, child.ArrangeSlot.Height);
+		}
+		else if (onRight){
+			width -= buttonSlot.Width;
+		}
+		else{
+			height -= buttonSlot.Height;
+		}
+		pairBox.ArrangeSlot = new NRectangle(x, pairSlot.Y, width, height);
 	}
 
 	public override void AccumulateDisplayChildren(NDisplayVisitor visitor, NList<NVisual> list){
@@ -294,18 +325,11 @@
 	protected override NSize MeasureContent(bool defaultMeasure){
 		NSize measure = base.MeasureContent(defaultMeasure);
 		NSize size = this.DropDownButton.GetMeasure(defaultMeasure);
-		if (this.DropDownButtonPosition == ENDropDownEditButtonPosition.Right){
-			// Right: the widths add and the height is the taller of the two, so content 100x20
-			// with a button 18x22 gives 118x22.
-			measure.Width += size.Width;
-			measure.Height = Math.Max(measure.Height, size.Height);
-			return measure;
-		}
-		// Below: the width is the wider of the two and the heights add, so the same sizes give
-		// 100x42.
-		measure.Width = Math.Max(measure.Width, size.Width);
-		measure.Height += size.Height;
-		return measure;
+		// Sizes add along the axis the button occupies, and the larger one wins on the other:
+		// content 100x20 with a button 18x22 gives 118x22 on the right and 100x42 below.
+		return this.IsDropDownButtonOnRight
+			? new NSize(measure.Width + size.Width, Math.Max(measure.Height, size.Height))
+			: new NSize(Math.Max(measure.Width, size.Width), measure.Height + size.Height);
 	}
 
 	protected override void OnPaintBackground(NPaintVisitor visitor){
